Reading a table from JSON handles malformed input badly. A row with more cells than there are columns, or any cell before "_meta", ends in an index or null-reference failure instead of a clean 400. A row with too few cells is accepted silently and leaves cells unset. A repeated "_meta", or one that arrives after "rows", quietly changes the column layout under rows that are already decoded. A non-string column name or type ends in a cast failure. Every such shape should be rejected with the same 400 the column reader already uses, while tables the writer produces still read back unchanged.

The reader fills a DFDataTable key by key. onMeta reads the column list and builds mRpcTypes, one IRpcType per column. onRows and onSumRow decode each positional row through ReadArrayWithIdx, and ReadCell does `row[idx] = mRpcTypes[idx].FromJson(reader)`. Nothing checks the shape of a row against the columns. The outcome of a bad request therefore depends on which runtime exception happens to fire, not on a deliberate decision.

There are three failure paths in ReadCell alone. If a cell arrives before "_meta" has been read, mRpcTypes is still null and the indexer throws a NullReferenceException. If a row has more cells than there are columns, `mRpcTypes[idx]` throws ArgumentOutOfRangeException. The existing comment on ReadCell even documents this as expected. If a row has fewer cells than columns, no check fires at all. Eat counts the cells and throws the count away, so the trailing cells keep whatever NewRow put there and the request goes through. The header comment says each row has one cell per column, and the writer always emits exactly that many through `metaList.Count()`, so a short row is malformed input, not an alternative encoding.

onMeta has a related problem. It calls EAddRange on the existing columns and then rebuilds mRpcTypes from all of them. A second "_meta" appends its columns to the first set. A "_meta" that follows "rows" or "sumrow" adds columns to rows whose cells were already decoded against the earlier, shorter layout. Both cases produce a table that matches neither what was sent nor what the format describes.

The column reader already shows how this code rejects bad input. ColumnAdapter throws `new RequestFormatException(400)` for a missing name or type and for "defaultvalue". The natural fix is to use that same exception for every malformed table shape, so the request is refused as a bad request instead of surfacing as an internal error. onName and onType still cast `(string)reader.Value` directly, though. A numeric name gives an InvalidCastException, so those two handlers need the same treatment.

The round trip of a zero-column table needs care. ToJson writes "_meta" only when `Columns.Count > 0`, but it writes "rows" whenever `Rows.Count != 0`. A table with rows and no columns therefore goes out as rows of empty arrays with no "_meta" key. Today that reads back fine, because ReadCell is never reached and the null mRpcTypes is never touched. Requiring "_meta" before any rows would break that case. So instead I start mRpcTypes as an empty list, which means "no columns". An empty row then has zero cells against zero columns and passes. Any real cell without columns fails the index bound and gets a 400 instead of a NullReferenceException.

The same round trip settles the ordering rule. I add two flags on the Adapter. mMetaRead is set when columns arrive. mCellsRead is set when "rows" or "sumrow" is read. onMeta rejects the request if either flag is already set. This catches a duplicate "_meta" and also a "_meta" that would retroactively change decoded rows. The writer always emits "_meta" first, so nothing it produces is affected. Only inputs that already violate the ordering described in the header comment change outcome.

For the row shape I considered leaving Eat in place and only adding a bound check in ReadCell. That catches long rows but not short ones, because a short row never indexes past the end. The count has to be compared against the column count once the array is finished. I therefore pull the cell loop shared by ReadRow and onSumRow into one helper. It runs ReadArrayWithIdx, takes the `Count()` that Eat used to discard, and throws 400 when it differs from `mRpcTypes.Count`. onRows still uses Eat to drive ReadRow over the outer array. That use is unchanged, so Eat and its comment stay accurate.

ReadCell keeps its own bound check. The count comparison only runs after the whole array has been walked, and without a guard inside ReadCell a long row would still hit ArgumentOutOfRangeException at the first extra cell before the count is ever compared. With the guard, the first cell at `idx >= mRpcTypes.Count` throws 400 before either the type list or the row is indexed. The comment that says a long row "fails at mRpcTypes[idx]" becomes false, so I rewrite it to say it is rejected with 400.

For the column strings I add a small static helper in ColumnAdapter. It takes `reader.Value as string` and throws 400 when the result is null, and onName and onType both go through it. A numeric or boolean name now gets 400 instead of an InvalidCastException. A null name already ended in 400, through the null check in Result, and still does, only earlier. onType keeps passing the string to ParseSimpleTypeString as before. If that returns null, Result still rejects it as it does today.

Here are two worked inputs. Take `{"_meta":[one column],"rows":[[x,y]]}`. Today the second cell reaches ReadCell with idx 1 and `mRpcTypes[1]` throws ArgumentOutOfRangeException. With the change, ReadCell sees `1 >= 1` and throws RequestFormatException(400). Now take `{"_meta":[two columns],"rows":[[x]]}`. Today it is accepted, with the second cell left at its NewRow value. With the change, the helper counts 1 cell against 2 types and throws 400.

Two more inputs cover the missing-columns case. `{"rows":[[x]]}` throws NullReferenceException today. After the change, mRpcTypes is empty, idx 0 fails `0 >= 0`, and the result is 400. `{"rows":[[],[]]}`, which the writer itself produces for a zero-column table with two rows, reads as two empty rows before and after.

Some edge cases are outside the reader's control. A row whose cell fails inside an IRpcType's FromJson still fails the way that type fails; that is not this reader's business. A rejection in the middle of an array leaves the reader mid-stream, but the exception aborts the whole request anyway, just as ColumnAdapter's existing throws do. A duplicate "rows" or "sumrow" key is not touched. A second "rows" appends more well-formed rows and a second "sumrow" overwrites cells of the same row, and neither produces a shape that contradicts the columns. The writing side does not change at all.

The header comment, the Adapter summary and the ColumnAdapter summary all describe the old, looser contract. The header needs to say that rows hold exactly one cell per column, that a table without "_meta" has no columns, and which shapes are rejected with 400. The Adapter summary no longer holds, because mRpcTypes does not stay null until onMeta runs. The ColumnAdapter summary should say that name and type must be strings.

A test should pin down several things. Long and short rows in "rows" and in "sumrow" each give RequestFormatException(400). A cell with no "_meta" gives 400. A second "_meta" gives 400, and so does a "_meta" placed after "rows" or after "sumrow". A numeric "name" or "type" gives 400. On the accepting side, a table with columns, rows and a sum row survives a write-then-read round trip unchanged. A zero-column table with several rows, written without "_meta", also reads back with the same number of empty rows.

@@ -1,10 +1,16 @@
 /*
  * Converts a DFDataTable to and from a JSON object with up to three keys. "_meta" holds the column
  * list, "rows" holds an array of rows, and "sumrow" holds a single row; each row is a positional
- * array with one cell per column. Reading builds the columns first, then derives one IRpcType per
- * column from its field type, and decodes every cell with the type at its index. Writing derives
- * the same per-column types as RpcPropertyMeta and leaves out any key whose part is empty. Cells
- * are matched by index, so "_meta" must come before "rows" and "sumrow" in the input.
+ * array with exactly one cell per column. Reading builds the columns first, then derives one
+ * IRpcType per column from its field type, and decodes every cell with the type at its index.
+ * Writing derives the same per-column types as RpcPropertyMeta and leaves out any key whose part
+ * is empty. Cells are matched by index, so "_meta" must come before "rows" and "sumrow" in the
+ * input. A table without "_meta" has no columns, so its rows must be empty arrays.
+ *
+ * Input that breaks this layout is rejected with RequestFormatException(400), the same way a bad
+ * column definition is: a second "_meta", a "_meta" that follows "rows" or "sumrow", a row or sum
+ * row whose cell count differs from the column count, and a column "name" or "type" that is not a
+ * string.
  */
 using Rallevex.EnterpriseServices.DataForm;
 using Rallevex.Json;
@@ -30,12 +36,18 @@
     }
 
     /// <summary>
-    /// Fills one DFDataTable as keys arrive; mRpcTypes stays null until onMeta sets it, and
+    /// Fills one DFDataTable as keys arrive. mRpcTypes starts empty, so a table without "_meta" is
+    /// read as a table with no columns; onMeta replaces it with one IRpcType per column, and
     /// ReadCell indexes it by column position.
     /// </summary>
     private sealed class Adapter : JsonHelper.IReadObjectAdapter<DFDataTable> {
       private readonly DFDataTable mResult = new DFDataTable();
-      private List<IRpcType> mRpcTypes;
+      private List<IRpcType> mRpcTypes = new List<IRpcType>();
+      // Set once "_meta" has been read; a second "_meta" is rejected.
+      private bool mMetaRead;
+      // Set once "rows" or "sumrow" has been read; their cells were decoded against the current
+      // columns, so a "_meta" arriving afterwards is rejected.
+      private bool mCellsRead;
 
       public DFDataTable Result {
         get { return mResult; }
@@ -55,7 +67,8 @@
       }
 
       private void onSumRow(ForwardReader reader, string key) {
-        Eat(JsonHelper.ReadArrayWithIdx(reader, (r, idx) => ReadCell(r, idx, mResult.SumRow)));
+        mCellsRead = true;
+        ReadCells(reader, mResult.SumRow);
       }
 
       /// <summary>
@@ -67,6 +80,7 @@
       }
 
       private void onRows(ForwardReader reader, string key) {
+        mCellsRead = true;
         Eat(JsonHelper.ReadArray(reader, ReadRow));
       }
 
@@ -76,20 +90,42 @@
       /// </summary>
       private object ReadRow(ForwardReader reader) {
         var row = mResult.Rows.NewRow();
-        Eat(JsonHelper.ReadArrayWithIdx(reader, (r, idx) => ReadCell(r, idx, row)));
+        ReadCells(reader, row);
         return null;
       }
 
       /// <summary>
-      /// The index idx picks both the column's RpcType and the cell, so a row with more cells than
-      /// columns fails at mRpcTypes[idx].
+      /// Reads one positional row into row and checks that it holds exactly one cell per column;
+      /// a shorter row would otherwise leave its trailing cells unset without any error, so any
+      /// other count rejects the request with 400.
+      /// </summary>
+      private void ReadCells(ForwardReader reader, DFDataRow row) {
+        int cellCount = JsonHelper.ReadArrayWithIdx(reader, (r, idx) => ReadCell(r, idx, row)).Count();
+        if (cellCount != mRpcTypes.Count) {
+          throw new RequestFormatException(400);
+        }
+      }
+
+      /// <summary>
+      /// The index idx picks both the column's RpcType and the cell; a cell past the last column
+      /// (or any cell when there are no columns) rejects the request with 400 before either is
+      /// indexed.
       /// </summary>
       private object ReadCell(ForwardReader reader, int idx, DFDataRow row) {
+        if (idx >= mRpcTypes.Count) {
+          throw new RequestFormatException(400);
+        }
         row[idx] = mRpcTypes[idx].FromJson(reader);
         return null;
       }
 
       private void onMeta(ForwardReader reader, string key) {
+        // Columns can be declared only once, and only before any cell has been decoded against
+        // them; otherwise earlier rows would no longer match the column layout.
+        if (mMetaRead || mCellsRead) {
+          throw new RequestFormatException(400);
+        }
+        mMetaRead = true;
         mResult.Columns.EAddRange(JsonHelper.ReadArray(reader, ReadColumn));
         // One RpcType per column, in column order, built the same way ToMeta builds it on the
         // writing side.
@@ -102,8 +138,8 @@
       }
 
       /// <summary>
-      /// Builds a column from "name" and "type"; both are required, and a "defaultvalue" key
-      /// rejects the request with 400.
+      /// Builds a column from "name" and "type"; both are required and must be strings, and a
+      /// "defaultvalue" key rejects the request with 400.
       /// </summary>
       private sealed class ColumnAdapter : JsonHelper.IReadObjectAdapter<IDFDataColumn> {
         private string mName;
@@ -137,12 +173,24 @@
 
         private void onType(ForwardReader reader, string key) {
           // Reads the current token as a string and maps it to a .NET type through
-          // ParseSimpleTypeString.
-          mType = RpcTypeString.ParseSimpleTypeString((string)reader.Value);
+          // ParseSimpleTypeString; a type that is not a string rejects the request with 400.
+          mType = RpcTypeString.ParseSimpleTypeString(ReadString(reader));
         }
 
         private void onName(ForwardReader reader, string key) {
-          mName = (string)reader.Value;
+          mName = ReadString(reader);
+        }
+
+        /// <summary>
+        /// Returns the current token as a string; any value that is not a string rejects the
+        /// request with 400 instead of failing the cast.
+        /// </summary>
+        private static string ReadString(ForwardReader reader) {
+          var value = reader.Value as string;
+          if (value == null) {
+            throw new RequestFormatException(400);
+          }
+          return value;
         }
       }
     }
